SetIeVersionKeyForBrowserControl is documented to return 0 and leave the registry alone when the given version is not an IeVersionCode. In practice it lets through things that are not IeVersionCode members. Any integer string is accepted even if no member has that value, and a comma separated list of names is merged into one combined value. Either way a meaningless number is passed on as the browser emulation setting. Only a single defined member, given by name or by its number, should be accepted. Anything else should return 0, as the comment promises.

The public SetIeVersionKeyForBrowserControl wraps _SetIeVersionKeyForBrowserControl in CatchAll with -1 as the error code. The private method parses the string with Enum.TryParse into an IeVersionCode. If parsing fails it returns 0. Otherwise it forwards the value to BrowserController.SetIeVersionKeyForBrowserControl. The comment above the check says that a name or number that does not parse as an IeVersionCode yields 0 and the registry is not touched. So the intent is clearly to validate the input against the enum.

Enum.TryParse is much looser than that comment assumes. For any numeric string that fits the underlying type it returns true, whether or not a member has that value. For a comma separated list of member names it also returns true and ORs the values together, as if the enum were a flags type. In both cases the result can be an IeVersionCode that names no member. It reaches the controller, which probably writes the raw number as the emulation mode for the browser control. A caller who passes a typo'd number gets 0 or some success code back and a broken registry value, not the "not recognised" answer of 0 before anything is written.

Take two examples, assuming no member carries the value 12345. Today "12345" parses, versionCode becomes (IeVersionCode)12345, and the controller is called with it. Likewise "IE10,IE11" (if both names exist) parses to the bitwise OR of the two members and is forwarded. After the fix both return 0 straight from the private method, and the controller is never called. "IE99" still fails to parse and still gives 0. "IE11" and "ReturnLatestInstalled" are defined names, so they pass validation exactly as now. Whatever the controller does with them, whether returning a code or throwing into CatchAll, stays the same. That holds for the -1 from a failure and for the HResult of a missing key.

The fix is to put the parsing into one private helper, TryParseIeVersionCode, that accepts only a single defined member. It first rejects any input containing a comma, because a list is never a valid single version. It then runs Enum.TryParse as before. Last, it requires Enum.IsDefined on the parsed value, which removes undefined numbers. Numbers that match a member, for example the numeric value of IE11, are still accepted, since the existing comment speaks of "a name or number" and callers may rely on numbers.

I thought about calling Enum.IsDefined on the raw string instead of parsing at all. That accepts only exact names and would reject numbers that are valid today, which narrows behaviour further than needed. Checking IsDefined alone after TryParse, without the comma check, is nearly enough, since an OR of members is usually undefined. But a combination can happen to equal another member's value and slip through, so rejecting lists explicitly is safer and clearer.

Null input needs care in the comma check. Today TryParse returns false for null, so the method returns 0. If the helper called IndexOf on null it would throw, and CatchAll would turn that into -1. The helper therefore treats null as not parseable before looking for a comma, and null keeps giving 0. Whitespace and empty strings already fail TryParse, so they still give 0 without extra handling. Case sensitivity is unchanged because the same TryParse overload is used.

The comment in the private method needs rewording. It should say that anything other than a single defined IeVersionCode, by name or number, yields 0 and leaves the registry untouched. The helper carries short comments on why lists and undefined numbers are refused, since both are surprising properties of Enum.TryParse. No other member of the class changes, and the public signature and return codes for valid input are the same.

Tests should pin down that a numeric string matching no member returns 0. A comma separated list of two valid names should also return 0. The numeric form of a defined member should still be accepted. null and " " should return 0, and "IE99" should still return 0. The existing expectations for "IE11" and "ReturnLatestInstalled" must keep holding, since those inputs still reach the controller unchanged.

@@ -52,9 +52,9 @@
     private static int _SetIeVersionKeyForBrowserControl(string version)
     {
       IeVersionCode versionCode;
-      // A name or number that does not parse as an IeVersionCode yields 0, and the registry is not
-      // touched.
-      if (!Enum.TryParse(version, out versionCode))
+      // Anything other than a single defined IeVersionCode, given by name or by number, yields 0,
+      // and the registry is not touched.
+      if (!TryParseIeVersionCode(version, out versionCode))
       {
         return 0;
       }
@@ -85,5 +85,33 @@
         return defaultErrorCode ?? e.HResult;
       }
     }
+
+    private static bool TryParseIeVersionCode(string version, out IeVersionCode versionCode)
+    {
+      versionCode = default(IeVersionCode);
+
+      // Enum.TryParse also accepts comma separated lists of names and combines them into one
+      // value. Only a single name or number is meaningful here.
+      if (version == null || version.IndexOf(',') >= 0)
+      {
+        return false;
+      }
+
+      IeVersionCode parsed;
+      if (!Enum.TryParse(version, out parsed))
+      {
+        return false;
+      }
+
+      // Enum.TryParse succeeds for any integer, so numbers that match no defined member are
+      // rejected as well.
+      if (!Enum.IsDefined(typeof(IeVersionCode), parsed))
+      {
+        return false;
+      }
+
+      versionCode = parsed;
+      return true;
+    }
   }
 }
